Every result row in the timt087 data helper is copied with column and slot numbers typed by hand, and the two drift apart after each nullable column. The fields of a category rule are numbered twice, once alone and once joined with the category, so adding or moving one column means renumbering many lines in both places. A slip between neighbouring short values goes unnoticed. Make the row copying follow column order without hand-kept numbers, and describe the rule, category and key columns once each. Callers must get exactly the same values in the same slots as today.

getResults takes a cursor number, a field getter and an array of one-element buffers, and each case writes the fetched row out as a run of assignments. Each assignment carries two literal numbers, the slot in buf and the column in the row. They start one apart, because slots count from 0 and columns from 1, and then shift against each other whenever a nullable column puts its flag into a slot of its own.

The rule cases, 0 and 1, show the drift. Column 4 goes to slot 3 and column 5 to slot 4, but the null flag of column 5 takes slot 5, so column 6 lands in slot 6. After the flags of columns 13 and 14 the last column, 15, ends in slot 17. Nothing in the code expresses that rule; it is only the result of someone counting correctly.

Case 15 repeats the exercise for the rule joined with its category. Its first six assignments are the same as those of cases 0 and 1, then come four assignments for the category, and then the rest of the rule again with every number moved. The category part is also what cases 2, 16 and 21 do on their own, there with slots 0 to 3 and here with slots 6 to 9. So the same knowledge about types, widths and null flags stands twice under different numbers.

The practical cost appears as soon as a column is added. Suppose a new short value goes into the rule just before the 20-character text. In cases 0 and 1 that text sits at column 12 and slot 12, and it and the five assignments after it all need new numbers. In case 15 the corresponding six assignments need them too. That is twelve renumbered lines for one new field, besides the two lines that read it.

A mistake there is also hard to notice. Columns 6 to 11 of the plain rule are six short values in a row, going into six short slots. If two of their numbers are swapped, every cast still succeeds and the caller simply receives one limit in place of another. Only a slip that crosses types, such as a flag written to a string slot, fails with a cast exception.

I want the counting done by one small object that lives for a single row. It holds the getter and the buffer array and remembers the last column read and the next slot to fill. Reading a value moves both on; copying a null flag moves only the slot and asks about the column just read. That puts the relation between the two numberings in one place and matches the present convention, where the flag always directly follows its value.

With that in place the groups of columns can be named and reused, because they no longer depend on where they start. The unit and reader type pair becomes one reader, the category another, and the rule splits into a start and an end at exactly the point where the joined row inserts the category. Cases 0 and 1 are then start followed by end, and case 15 is start, category, end.

I consider simply moving the shared assignments into methods that take a column offset and a slot offset. That removes the repetition but keeps two hand-computed numbers at every call, and the end of the rule would need offsets 6 and 6 in one case and 9 and 10 in the other. It is the same arithmetic in a less obvious place. A table of type codes per cursor would also work, but it needs its own interpreter and reads worse than direct calls.

The counters must not become fields of timt087__default. The program hands a new timt087__default to a DataStoreProvider, and that provider probably reuses the instance for every cursor it runs, so state kept on it could leak from one row into the next. Creating the counting object at the top of getResults means every row starts at column 1 and slot 0 whatever happened before. The price is one small allocation per fetched row, which I accept next to the cost of the fetch itself.

Take cursor 1 with a row whose column 5 is null and whose column 6 holds 14. Today slot 4 gets whatever getShort returns for column 5, slot 5 gets true and slot 6 gets 14. In the new form the start of the rule has used five columns and six slots by the time it finishes, so the next short comes from column 6 and goes to slot 6. The caller sees the same true and the same 14.

Take cursor 15 with a category name of "Books" in column 6 and 14 in column 9. Today the name goes to slot 6, column 7 to slot 7 with its flag in slot 8, column 8 to slot 9, and the 14 to slot 10. In the new form the category reader begins at column 6 and slot 6, consumes three columns and four slots, and leaves the end of the rule to begin at column 9 and slot 10. The last value still comes from column 18 and fills slot 21.

The order of operations stays as it is as well. Each value is read before the flag of its column is asked for, which matters if a getter answers wasNull from the last read. The casts to short, String and bool arrays remain, so a buffer of the wrong type still fails at the same slot. A cursor number that has no case still leaves buf untouched, since the counting object does nothing until one of its methods is called.

There is one trade-off. With explicit numbers a forgotten assignment leaves one slot stale, whereas with running counters a forgotten call shifts everything after it. I prefer that, because a shift soon runs into a slot of another type and shows itself, but it makes the sequence of calls the thing to review. For that reason each call that copies a value in the shared readers names its column beside it. The column order of the statements themselves still has to agree with the readers, exactly as it has to agree with the typed numbers now. The remark that ties the parameter widths to getResults also needs rewording, because some widths move into the readers.

A test should use a fake getter that returns a distinct value for each column and records the column and width it is asked for, together with buffers of the expected types. For cursors 0 and 1 it should check all 18 slots, for cursor 15 all 22, each time with some of the nullable columns reported null and some not. The short cases deserve a check that exactly their slots are filled, and two rows copied one after the other through the same instance should show that the second starts from the beginning again. A cursor such as 11 should leave its buffers alone.

@@ -2,7 +2,8 @@
  * Holds the SQL of the timt087 transaction and copies each statement's result columns into the
  * callers' buffers. getCursors wraps a static table of definitions, built once on first use, into
  * one cursor per statement, in the order the callers' cursor numbers refer to. getResults then
- * fills the one-element arrays of buf for a fetched row according to the same number. The selects
+ * fills the one-element arrays of buf for a fetched row according to the same number, with a
+ * RowCopier counting columns and slots so that no case numbers them by hand. The selects
  * reuse two base statements, adding FOR UPDATE for the locking variants, and share parameter lists
  * whose order follows each statement's placeholders.
  */
@@ -69,7 +70,7 @@
          // Built on the first call only; later calls reuse the same table.
          if ( def == null )
          {
-            // The numbers after each SQL type match the widths read back in getResults, e.g.
+            // The numbers after each SQL type match the widths the rows are read back with, e.g.
             // TiuCod 10 characters and CeuCampo1L 60.
             Object[] prmUnd = new Object[] {new Object[] {"@UndCod",SqlDbType.SmallInt,3,0}};
             Object[] prmTiu = new Object[] {new Object[] {"@TiuCod",SqlDbType.Char,10,0}};
@@ -130,60 +131,42 @@
          // Each case fills buf in column order, putting a null flag right after each nullable
          // column, so slot numbers run ahead of column numbers. Numbers without a case, such as
          // the insert, update and delete cursors, leave buf untouched.
+         // The copier is local, so every row starts again at the first column and slot.
+         RowCopier row = new RowCopier( rslt, buf);
          switch ( cursor )
          {
             // Cursors 0 and 1 share the rule select: 15 columns plus the null flags of CecNroDiaS
             // (column 5), CecInd1 (13) and CedInd2 (14) fill slots 0 to 17.
             case 0 :
             case 1 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
-               ((String[]) buf[1])[0] = rslt.getString(2, 10);
-               ((String[]) buf[2])[0] = rslt.getString(3, 1);
-               ((short[]) buf[3])[0] = rslt.getShort(4);
-               ((short[]) buf[4])[0] = rslt.getShort(5);
-               ((bool[]) buf[5])[0] = rslt.wasNull(5);
-               ((short[]) buf[6])[0] = rslt.getShort(6);
-               ((short[]) buf[7])[0] = rslt.getShort(7);
-               ((short[]) buf[8])[0] = rslt.getShort(8);
-               ((short[]) buf[9])[0] = rslt.getShort(9);
-               ((short[]) buf[10])[0] = rslt.getShort(10);
-               ((short[]) buf[11])[0] = rslt.getShort(11);
-               ((String[]) buf[12])[0] = rslt.getString(12, 20);
-               ((String[]) buf[13])[0] = rslt.getString(13, 1);
-               ((bool[]) buf[14])[0] = rslt.wasNull(13);
-               ((String[]) buf[15])[0] = rslt.getString(14, 1);
-               ((bool[]) buf[16])[0] = rslt.wasNull(14);
-               ((short[]) buf[17])[0] = rslt.getShort(15);
+               readRuleStart( row);
+               readRuleEnd( row);
                return;
             // The category lookups return CaeNom, CaeIndAcum with its null flag, and CaeIndVesp in
             // slots 0 to 3.
             case 2 :
             case 16 :
             case 21 :
-               ((String[]) buf[0])[0] = rslt.getVarchar(1);
-               ((String[]) buf[1])[0] = rslt.getVarchar(2);
-               ((bool[]) buf[2])[0] = rslt.wasNull(2);
-               ((String[]) buf[3])[0] = rslt.getVarchar(3);
+               readCategory( row);
                return;
             // The setting selects return the item limit, CeuCampo1L read at its 60-character
             // width, then the two keys.
             case 3 :
             case 4 :
             case 7 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
-               ((String[]) buf[1])[0] = rslt.getString(2, 60);
-               ((short[]) buf[2])[0] = rslt.getShort(3);
-               ((String[]) buf[3])[0] = rslt.getString(4, 10);
+               row.copyShort( );
+               row.copyString( 60);
+               readKey( row);
                return;
             // The unit existence checks fetch only the key.
             case 5 :
             case 23 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
+               row.copyShort( );
                return;
             // The reader type existence checks fetch only the 10-character key.
             case 6 :
             case 24 :
-               ((String[]) buf[0])[0] = rslt.getString(1, 10);
+               row.copyString( 10);
                return;
             // The key check, next, previous and setting-of-the-key cursors all return just UndCod
             // and TiuCod.
@@ -191,43 +174,114 @@
             case 9 :
             case 10 :
             case 14 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
-               ((String[]) buf[1])[0] = rslt.getString(2, 10);
+               readKey( row);
                return;
             // The rule joined with its category has 18 columns and 4 null flags (columns 5, 7, 16
             // and 17) in slots 0 to 21. For example, CaeNom from column 6 lands in slot 6 and the
             // flag of column 7 in slot 8.
             case 15 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
-               ((String[]) buf[1])[0] = rslt.getString(2, 10);
-               ((String[]) buf[2])[0] = rslt.getString(3, 1);
-               ((short[]) buf[3])[0] = rslt.getShort(4);
-               ((short[]) buf[4])[0] = rslt.getShort(5);
-               ((bool[]) buf[5])[0] = rslt.wasNull(5);
-               ((String[]) buf[6])[0] = rslt.getVarchar(6);
-               ((String[]) buf[7])[0] = rslt.getVarchar(7);
-               ((bool[]) buf[8])[0] = rslt.wasNull(7);
-               ((String[]) buf[9])[0] = rslt.getVarchar(8);
-               ((short[]) buf[10])[0] = rslt.getShort(9);
-               ((short[]) buf[11])[0] = rslt.getShort(10);
-               ((short[]) buf[12])[0] = rslt.getShort(11);
-               ((short[]) buf[13])[0] = rslt.getShort(12);
-               ((short[]) buf[14])[0] = rslt.getShort(13);
-               ((short[]) buf[15])[0] = rslt.getShort(14);
-               ((String[]) buf[16])[0] = rslt.getString(15, 20);
-               ((String[]) buf[17])[0] = rslt.getString(16, 1);
-               ((bool[]) buf[18])[0] = rslt.wasNull(16);
-               ((String[]) buf[19])[0] = rslt.getString(17, 1);
-               ((bool[]) buf[20])[0] = rslt.wasNull(17);
-               ((short[]) buf[21])[0] = rslt.getShort(18);
+               readRuleStart( row);
+               readCategory( row);
+               readRuleEnd( row);
                return;
             // The rule key check and the setting's rule list return the three key columns.
             case 17 :
             case 22 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
-               ((String[]) buf[1])[0] = rslt.getString(2, 10);
-               ((short[]) buf[2])[0] = rslt.getShort(3);
-               return;
+               readKey( row);
+               row.copyShort( );
+               return;
+         }
+      }
+
+      /// <summary>
+      /// Copies the unit and reader type, which stand side by side in every select that has both.
+      /// </summary>
+      private static void readKey( RowCopier row )
+      {
+         row.copyShort( );      // UndCod
+         row.copyString( 10);   // TiuCod
+      }
+
+      /// <summary>
+      /// Copies a rule up to CecNroDiaS. The joined select puts the category right after it, so a
+      /// rule is copied in two parts.
+      /// </summary>
+      private static void readRuleStart( RowCopier row )
+      {
+         readKey( row);
+         row.copyString( 1);    // CecTipPraz
+         row.copyShort( );      // CecHorSema
+         row.copyShort( );      // CecNroDiaS
+         row.copyNullFlag( );
+      }
+
+      /// <summary>
+      /// Copies the rest of a rule, from CecQtdPraz to CaeCod.
+      /// </summary>
+      private static void readRuleEnd( RowCopier row )
+      {
+         row.copyShort( );      // CecQtdPraz
+         row.copyShort( );      // CecQtdMaxI
+         row.copyShort( );      // CecQtdSusp
+         row.copyShort( );      // CecMinSema
+         row.copyShort( );      // CecMinSaba
+         row.copyShort( );      // CecHorSaba
+         row.copyString( 20);   // CecCampo1L
+         row.copyString( 1);    // CecInd1
+         row.copyNullFlag( );
+         row.copyString( 1);    // CedInd2
+         row.copyNullFlag( );
+         row.copyShort( );      // CaeCod
+      }
+
+      /// <summary>
+      /// Copies the name and flags of a category.
+      /// </summary>
+      private static void readCategory( RowCopier row )
+      {
+         row.copyVarchar( );    // CaeNom
+         row.copyVarchar( );    // CaeIndAcum
+         row.copyNullFlag( );
+         row.copyVarchar( );    // CaeIndVesp
+      }
+
+      /// <summary>
+      /// Copies one fetched row into buf from left to right. Each value takes the next column and the
+      /// next slot; a null flag takes a slot only and refers to the column just copied.
+      /// </summary>
+      private sealed class RowCopier
+      {
+         private readonly IFieldGetter rslt;
+         private readonly Object[] buf;
+         // Columns count from 1, so 0 means that none has been copied yet.
+         private int column = 0;
+         private int slot = 0;
+
+         public RowCopier( IFieldGetter rslt ,
+                           Object[] buf )
+         {
+            this.rslt = rslt;
+            this.buf = buf;
+         }
+
+         public void copyShort( )
+         {
+            ((short[]) buf[slot++])[0] = rslt.getShort(++column);
+         }
+
+         public void copyString( int length )
+         {
+            ((String[]) buf[slot++])[0] = rslt.getString(++column, length);
+         }
+
+         public void copyVarchar( )
+         {
+            ((String[]) buf[slot++])[0] = rslt.getVarchar(++column);
+         }
+
+         public void copyNullFlag( )
+         {
+            ((bool[]) buf[slot++])[0] = rslt.wasNull(column);
          }
       }
    }
